The console's help is incomplete and partly wrong. It prints one fixed text that ignores any argument. It leaves out about half the registered commands (volume, connect, irc, mousemode, showfps, shadows, hdr, blurhud, niceshaders, loss, lag). It also claims mousesensitivity accepts two numbers, which that command rejects.

What is wanted:
- Help lists every registered command, grouped as before.
- "help <command>" shows how to use that command.
- The settings commands that answer a bare "Invalid argument" also say what they expect.
- zerogstabilization with no argument replies instead of failing.

Help is a single method that builds one string from hard-coded lines and never reads its args. The list has to be kept in step with Start by hand, and it has drifted. Start registers twenty-five names. Help mentions thirteen of them and leaves out help, volume, irc, connect, mousemode, showfps, shadows, hdr, blurhud, niceshaders, loss and lag. It also advertises "supply 2 numbers if you want x y different" for mousesensitivity. ChangeMouseSensitivity only proceeds when args.Length == 1 and returns "invalid argument" otherwise, so following the help text gets you an error.

The second weakness is in the error replies. ShowFPS, ChangeShadowQuality, ChangeHDR, ToggleBlurHUD and ToggleNiceShaders each return "Invalid argument" in two places, once for a wrong count and once for an out-of-range value. ChangeRollSpeed returns it for the count check, and ChangeStabilization, ChangeMouseSensitivity and ChangeMouseMode return "invalid argument". None of these replies says what range or form is accepted. Since help doesn't mention most of those commands either, a player has no way to find out that shadows takes 0 to 3 or that hdr takes 0 or 1.

There is also a real failure in ChangeStabilization. It calls GetBool(args) first, and GetBool reads args[0] with no length check. Typing "zerogstabilization" with no argument throws an index exception out of the handler instead of producing a reply. Every other handler with a required argument checks args.Length first.

I'll fix all three with one source of truth: a help table filled from this file. Each command gets a group, a usage line and a short description. Help builds its listing from that table. When given a name, Help prints that command's entry. A small helper appends "usage: ..." to an error reply. The table is keyed by command name in a Dictionary<string, CommandHelp>. Beside it, a List<string> keeps the listing order, because I don't want the output order to depend on dictionary enumeration. That needs System.Collections.Generic, which the file doesn't import yet. CommandHelp is a private nested class with group, usage and description fields, in the same constructor-plus-fields style as the package classes.

I considered another route: registering each command together with its help text through a wrapper around repo.RegisterCommand. That would keep names and help from drifting apart. But it requires naming the delegate type that RegisterCommand takes, and that type lives in ConsoleCommandsRepository, which I'd rather not guess at. Keeping the repo calls as they are and filling the table in a separate RegisterHelp method is safer. Start calls RegisterHelp before any command is registered, so Help and the usage hints never see an empty table while the commands exist. AddHelp clears nothing itself. RegisterHelp clears both collections first, and AddHelp only appends a name to the order list when it's new, so a second Start-like call wouldn't duplicate lines.

The no-argument listing keeps the old shape: "Console commands:\n", then a "\nServer Admins only:" section, then a blank line and "\nClients:". Each line reads "<name> to <description>". I keep the old descriptions where they existed, so "m.start to begin match" and "kill to kill yourself if you get stuck or something" read as before. There is a third group, "Test builds only", for loss and lag. Those refuse in client and server builds, and the heading makes that clear without hiding the names. The mousesensitivity line now says it sets both x and y, which matches what ChangeMouseSensitivity does. help itself gets an entry too, and the listing ends with a hint to type help followed by a command name.

With an argument, Help lowercases args[0] and looks it up. A hit prints the name with its group, the usage line, and the description line. A miss replies "unknown command: <arg>" followed by a pointer back to plain help. Lowercasing is harmless because every registered name is lowercase, so "help FOV" finds fov.

The usage helper, WithUsage(command, reply), returns reply + "\nusage: " + usage when the command has an entry, and returns the reply unchanged otherwise. The first line of every error therefore stays exactly what it is today. That matters if anything matches on "Invalid argument". If a handler runs before Start has filled the table, say because someone calls the public method directly, it degrades to the old reply instead of failing. Every "Invalid argument" and "invalid argument" return in the nine commands above goes through it, including both returns in each of the five graphics commands.

Other error messages already carry guidance, and I leave them alone: "Invalid. Must be between 0.1 and 20" in ChangeRollSpeed, "invalid field of view value", the volume range message, and "invalid arg" in the test-only loss and lag. The task is about the bare invalid-argument replies. The ranges for those commands are now also readable through "help rollspeed" and the others.

For ChangeStabilization, the guard becomes args.Length == 0 || !GetBool(args).isValid. The short-circuit stops GetBool from ever seeing an empty array, and the reply is the usual "invalid argument" plus the usage line. Handlers that follow, such as GetBool's double call, are untouched, so the comment about it running twice stays true.

Two examples. Today "showfps 2" replies "Invalid argument". After the change it replies "Invalid argument\nusage: showfps <0 or 1>". Today "help fov" returns the same fixed text as plain "help". Afterwards it returns "fov (Clients)\nusage: fov <degrees, above 0 up to 120>\nfov to change your fov". The range in that usage line comes straight from ChangeFov's newFov > 0 && newFov <= 120 check. Likewise "shadows <0 to 3>" follows ChangeShadowQuality's bounds, and "maxfps <30 or more, or -1>" follows SetMaxFPS's newFramerate > 29 and == -1 branches. "zerogstabilization" with nothing after it goes from an exception to "invalid argument\nusage: zerogstabilization <on or off>".

Edge cases worth noting. ShowFPS and the other 0/1 commands still treat non-numeric text as 0, so "hdr abc" still turns HDR off with no usage hint. That is existing behaviour the comments document, and I'm not changing it. ChangeMouseMode still passes any parsed int through, so its usage line doesn't promise a range. The unregistered ChangeTeam and ChangeName get no help entries, because help should list only what the console can actually run.

A test should check several things:
- Every name registered in Start has a help entry, and none is missing.
- The plain listing starts with "Console commands:\n\nServer Admins only:" and contains no line about mousesensitivity taking two numbers.
- "help FOV" and "help fov" return the same text, and "help nosuch" returns the unknown-command reply.
- Each graphics command given "5" replies with "Invalid argument" as its first line and a usage line second.
- "zerogstabilization" with an empty args array returns a string instead of throwing.

@@ -7,6 +7,7 @@
  * set before any command that uses them runs. The nested package classes pair a value with a
  * validity flag, and the CheckValid helpers guard the later Parse calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleManager : MonoBehaviour 
@@ -22,8 +23,43 @@
 	/// </summary>
 	public MenuManager menuMgr;
 
+	// Group names used to section the help listing, in the order Help prints them.
+	private const string AdminGroup = "Server Admins only";
+	private const string ClientGroup = "Clients";
+	private const string TestGroup = "Test builds only";
+
+	/// <summary>
+	/// Help entry for each registered command, filled by RegisterHelp before any command is
+	/// registered and read by Help and by the usage hints in argument errors.
+	/// </summary>
+	private Dictionary<string, CommandHelp> commandHelp = new Dictionary<string, CommandHelp>();
+	/// <summary>
+	/// Command names in the order Help lists them.
+	/// </summary>
+	private List<string> commandHelpOrder = new List<string>();
+
+	/// <summary>
+	/// Group, usage line and short description of one console command.
+	/// </summary>
+	private class CommandHelp
+	{
+		public CommandHelp(string Group, string Usage, string Description)
+		{
+			group = Group;
+			usage = Usage;
+			description = Description;
+		}
+		public string group = string.Empty;
+		public string usage = string.Empty;
+		public string description = string.Empty;
+	}
+
 	void Start()
 	{
+		// The help table is filled before the commands are registered, so Help and the usage
+		// hints always have it once the commands exist.
+		RegisterHelp();
+
 		// The commands are registered only when Start runs, so they exist only after that.
 		ConsoleCommandsRepository repo = ConsoleCommandsRepository.Instance;
 		
@@ -55,27 +91,104 @@
 	}
 
 	/// <summary>
-	/// Returns fixed text and ignores any args.
+	/// With no args, lists every command from the help table by group; with a command name as
+	/// args[0] (any case), shows that command's group, usage and description.
 	/// </summary>
 	public string Help(params string[] args)
 	{
+		if (args.Length > 0)
+		{
+			string name = args[0].ToLower();
+			CommandHelp found;
+			if (!commandHelp.TryGetValue(name, out found))
+			{
+				return "unknown command: " + args[0] + "\ntype help for a list of commands";
+			}
+			string detail = name + " (" + found.group + ")";
+			detail += "\nusage: " + found.usage;
+			detail += "\n" + name + " to " + found.description;
+			return detail;
+		}
+
 		string output = "Console commands:\n";
-		output += "\nServer Admins only:";
-		output += "\nm.start to begin match";
-		output += "\nm.end to end match early";
-		output += "\nm.challenge to toggle challenge mode during intermissions";
-		output += "\nm.log to tell the server to save recent log entries to a file";
-		output += "\n\nClients:";
-		output += "\nbug to report a bug";
-		output += "\nfeedback to report feedback";
-		output += "\nfov to change your fov";
-		output += "\nkill to kill yourself if you get stuck or something";
-		output += "\nmousesensitivity to change mouse sensitivity (supply 2 numbers if you want x y different)";
-		output += "\nrollspeed to change roll speed";
-		output += "\nquit to exit the game and return to your OS";
-		output += "\nzerogstabilization to turn zero g stabilization on or off";
-		output += "\nmaxfps to set max fps. -1 for unlocked. MUST TURN OFF V-SYNC!";
+		string[] groups = { AdminGroup, ClientGroup, TestGroup };
+		for (int g = 0; g < groups.Length; g++)
+		{
+			string section = string.Empty;
+			for (int i = 0; i < commandHelpOrder.Count; i++)
+			{
+				CommandHelp entry = commandHelp[commandHelpOrder[i]];
+				if (entry.group == groups[g])
+				{
+					section += "\n" + commandHelpOrder[i] + " to " + entry.description;
+				}
+			}
+			if (section.Length > 0)
+			{
+				if (g > 0)
+				{
+					output += "\n";
+				}
+				output += "\n" + groups[g] + ":" + section;
+			}
+		}
+		output += "\n\ntype help <command> to see how to use it";
 		return output;
+	}
+
+	// Fills the help table; every command registered in Start has an entry here, listed by Help
+	// in this order within its group.
+	private void RegisterHelp()
+	{
+		commandHelp.Clear();
+		commandHelpOrder.Clear();
+
+		AddHelp(ClientGroup, "help", "help [command]", "list commands, or help <command> to show how to use one");
+		AddHelp(AdminGroup, "m.start", "m.start", "begin match");
+		AddHelp(AdminGroup, "m.end", "m.end", "end match early");
+		AddHelp(AdminGroup, "m.challenge", "m.challenge", "toggle challenge mode during intermissions");
+		AddHelp(AdminGroup, "m.log", "m.log [name words]", "tell the server to save recent log entries to a file");
+		AddHelp(ClientGroup, "bug", "bug <description>", "report a bug");
+		AddHelp(ClientGroup, "feedback", "feedback <description>", "report feedback");
+		AddHelp(ClientGroup, "fov", "fov <degrees, above 0 up to 120>", "change your fov");
+		AddHelp(ClientGroup, "kill", "kill", "kill yourself if you get stuck or something");
+		AddHelp(ClientGroup, "mousemode", "mousemode <mode number>", "change mouse mode");
+		AddHelp(ClientGroup, "mousesensitivity", "mousesensitivity <value>", "change mouse sensitivity for both x and y");
+		AddHelp(ClientGroup, "rollspeed", "rollspeed <speed, above 0 up to 20>", "change roll speed");
+		AddHelp(ClientGroup, "quit", "quit", "exit the game and return to your OS");
+		AddHelp(ClientGroup, "volume", "volume <0.0 to 1.0>", "change volume");
+		AddHelp(ClientGroup, "irc", "irc <message>", "send a message to irc");
+		AddHelp(ClientGroup, "connect", "connect <host> [port], connect local or connect win", "connect to a server; a lone host uses port 65432 and remote servers need you to be logged in");
+		AddHelp(ClientGroup, "maxfps", "maxfps <30 or more, or -1>", "set max fps. -1 for unlocked. MUST TURN OFF V-SYNC!");
+		AddHelp(ClientGroup, "showfps", "showfps <0 or 1>", "hide or show the fps display");
+		AddHelp(ClientGroup, "shadows", "shadows <0 to 3>", "set shadow quality");
+		AddHelp(ClientGroup, "hdr", "hdr <0 or 1>", "turn hdr off or on");
+		AddHelp(ClientGroup, "blurhud", "blurhud <0 or 1>", "turn hud blur off or on");
+		AddHelp(ClientGroup, "niceshaders", "niceshaders <0 or 1>", "turn nice shaders off or on");
+		AddHelp(TestGroup, "loss", "loss <percent>", "simulate packet loss");
+		AddHelp(TestGroup, "lag", "lag <ms>", "simulate latency");
+		AddHelp(ClientGroup, "zerogstabilization", "zerogstabilization <on or off>", "turn zero g stabilization on or off");
+	}
+
+	private void AddHelp(string group, string name, string usage, string description)
+	{
+		commandHelp[name] = new CommandHelp(group, usage, description);
+		if (!commandHelpOrder.Contains(name))
+		{
+			commandHelpOrder.Add(name);
+		}
+	}
+
+	// Appends the usage line of the given command to an error reply so the player sees what the
+	// command expects; the reply comes back unchanged if the command has no help entry.
+	private string WithUsage(string command, string reply)
+	{
+		CommandHelp entry;
+		if (commandHelp.TryGetValue(command, out entry))
+		{
+			return reply + "\nusage: " + entry.usage;
+		}
+		return reply;
 	}
 
 	/// <summary>
@@ -268,7 +381,7 @@
 		// Exactly one argument is required.
 		if (args.Length != 1)
 		{
-			return "Invalid argument";
+			return WithUsage("rollspeed", "Invalid argument");
 		}
 
 		float newRS = 0f;
@@ -292,14 +405,14 @@
 	{
 		if (args.Length != 1)
 		{
-			return "Invalid argument";
+			return WithUsage("showfps", "Invalid argument");
 		}
 		int newShow = 0;
 		// Non-numeric input parses to 0 here, so "showfps abc" turns the display off.
 		int.TryParse(args[0], out newShow);
 		if (newShow < 0 || newShow > 1)
 		{
-			return "Invalid argument";
+			return WithUsage("showfps", "Invalid argument");
 		}
 		ConfigManager.WriteInt("Graphics", "ShowFPS", newShow);
 		// Needs a GameObject named StatsMonitor, which gets the 0 or 1 through
@@ -316,7 +429,7 @@
 	{
 		if (args.Length != 1)
 		{
-			return "Invalid argument";
+			return WithUsage("shadows", "Invalid argument");
 		}
 		int newShadows = 0;
 		int.TryParse(args[0], out newShadows);
@@ -324,7 +437,7 @@
 		// value.
 		if (newShadows < 0 || newShadows > 3)
 		{
-			return "Invalid argument";
+			return WithUsage("shadows", "Invalid argument");
 		}
 		ConfigManager.WriteInt("Graphics", "ShadowQuality", newShadows);
 		GameObject.Find("_0GlobalLighting").SendMessage("ResetShadowQuality");
@@ -335,13 +448,13 @@
 	{
 		if (args.Length != 1)
 		{
-			return "Invalid argument";
+			return WithUsage("hdr", "Invalid argument");
 		}
 		int newHdr = 0;
 		int.TryParse(args[0], out newHdr);
 		if (newHdr < 0 || newHdr > 1)
 		{
-			return "Invalid argument";
+			return WithUsage("hdr", "Invalid argument");
 		}
 		// 0 maps to false and 1 to true; non-numeric text parses to 0 and turns HDR off. The bool
 		// is saved under Graphics/HDR and then applied through menuMgr.
@@ -363,13 +476,13 @@
 	{
 		if (args.Length != 1)
 		{
-			return "Invalid argument";
+			return WithUsage("blurhud", "Invalid argument");
 		}
 		int newBlur = 0;
 		int.TryParse(args[0], out newBlur);
 		if (newBlur < 0 || newBlur > 1)
 		{
-			return "Invalid argument";
+			return WithUsage("blurhud", "Invalid argument");
 		}
 		// Same 0/1-to-bool mapping as ChangeHDR, saved under Graphics/BlurHUD.
 		bool newBlurB = true;
@@ -390,13 +503,13 @@
 	{
 		if (args.Length != 1)
 		{
-			return "Invalid argument";
+			return WithUsage("niceshaders", "Invalid argument");
 		}
 		int newShaders = 0;
 		int.TryParse(args[0], out newShaders);
 		if (newShaders < 0 || newShaders > 1)
 		{
-			return "Invalid argument";
+			return WithUsage("niceshaders", "Invalid argument");
 		}
 		// Same mapping again, saved under Graphics/NiceShaders.
 		bool newShadersB = true;
@@ -595,9 +708,10 @@
 	public string ChangeStabilization(params string[] args)
 	{
 		// GetBool is run twice on the same args and gives the same result both times.
-		if (!GetBool(args).isValid)
-		{
-			return "invalid argument";
+		// GetBool reads args[0], so an empty call is rejected before it gets there.
+		if (args.Length == 0 || !GetBool(args).isValid)
+		{
+			return WithUsage("zerogstabilization", "invalid argument");
 		}
 		if (GetBool(args).val)
 		{
@@ -683,7 +797,7 @@
 		}
 		else
 		{
-			return "invalid argument";
+			return WithUsage("mousesensitivity", "invalid argument");
 		}
 	}
 
@@ -698,7 +812,7 @@
 		}
 		else
 		{
-			return "invalid argument";
+			return WithUsage("mousemode", "invalid argument");
 		}
 	}
 	/// <summary>
